Two session details requests that ask for the same detail types can compare as unequal just because the types were supplied in a different order. The types are a set, so order should carry no meaning. Requests that otherwise match and ask for the same types should be equal and give the same hash code, however the types were supplied. Requests whose types really differ must stay unequal. Otherwise, comparisons and hashed lookups treat one question as two. The numeric hash code may change, but the types a request exposes should not.

The request holds its detail types in a HashSet, which says that only membership matters. Equality then ignores that choice: it finishes with Types.SequenceEqual(that.Types), which walks both sets side by side and compares them position by position. The existing comment above that line even admits that equal sets filled in a different order may compare unequal. That is the defect. The answer depends on how the sets were filled, not on what they contain.

Take two distinct detail types, A and B, and two requests that match in everything else. One has its set filled with A then B, the other with B then A. With no removals, a HashSet in practice enumerates in insertion order, so SequenceEqual compares A with B at the first position and returns false. Under set comparison, both sets have two members and each contains the other's, so the result is true. If the second request holds only A, both approaches return false, and that has to stay so.

The hash code needs attention at the same time. Today it passes the set itself to HashCode.Calculate together with the base hash. Calculate is a project helper, and I would have to check how it treats a collection, but the likely options are hashing the set object by reference or folding its elements in enumeration order. Neither is safe once equality ignores order, because equal requests must return equal hash codes. Correcting equality alone could therefore leave two equal requests in different buckets of a dictionary, which is a worse fault than the one I started with.

I want one definition of "same types" to serve both methods. The standard library already has it: HashSet<DetailType>.CreateSetComparer returns a comparer that tests sets by content and hashes them without regard to order. Holding it in a private static field means Equals and GetHashCode ask the same object, so they cannot drift apart later. Calling SetEquals in one method and writing a separate hashing loop in the other would also work, but it would put the same rule in two places.

Another route would be to sort the types when the request is built and leave SequenceEqual alone. I reject it because the request's serialiser reads Types, so a new enumeration order could probably change the order in which the types are written out. The comparison is what is wrong, not the stored data. Leaving the property and its contents untouched confines the change to comparing and hashing.

For the combination step I multiply the base hash by 31 and add the hash of the types, inside an unchecked block so that overflow wraps even in a checked build. I prefer this to passing the new integer to HashCode.Calculate, since I would otherwise depend on that helper accepting a plain number where it now receives a set. As an example, suppose the base hash is 10 and A and B hash to 1 and 2. The set comparer combines those with exclusive or, giving 3 in either order, so both requests hash to 313. A request for A alone gives 311.

Different sets may still collide, which is allowed. With the same assumed values, a third type hashing to 3 would on its own match the pair A and B. Equality separates them, so the only cost is an occasional extra comparison. The present comment says that requests differing only in types should hash differently, which promises more than a hash can guarantee, so it has to be reworded. An empty set causes no trouble: it contributes zero and equals only another empty set.

Callers should notice little. The serialiser builds a request from a session id and a list, and that keeps working because neither the constructor nor the property changes. The hash number itself can differ from before, which only matters if somebody stores it, and a hash code is not meant for that. The System.Linq import probably has no other use here once SequenceEqual goes, so it can leave too. The class documentation should state the rule, so that nobody brings back an order-sensitive comparison.

A test should build two requests with equal session ids and the same two types in opposite orders, then assert equality in both directions and equal hash codes. It should also check that a request for one type is unequal to a request for both, and that two sets of the same size with different members are unequal. A HashSet of requests that keeps a single entry after both orderings are added would pin down the pairing of the two methods. I would not assert that unequal requests have different hash codes, since that is not guaranteed.

@@ -7,18 +7,31 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using System.Text;
 
     /// <summary>
     /// Control service request to get the details of a session.
     /// </summary>
+    /// <remarks>
+    /// The detail types form a set. Requests that otherwise match and ask for the same types
+    /// are equal and share a hash code, whatever order the types were supplied in.
+    /// </remarks>
     internal class GetSessionDetailsRequest : AbstractSessionIdRequest
     {
         /// <summary>
         /// Types of details required to be returned in the details result.
         /// </summary>
         public HashSet<DetailType> Types { get; private set; }
+
+        /// <summary>
+        /// Compares and hashes sets of detail types by their content alone.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="Equals(object)"/> and <see cref="GetHashCode()"/> rely on this
+        /// comparer, so they cannot disagree about when two sets of types are the same.
+        /// </remarks>
+        private static readonly IEqualityComparer<HashSet<DetailType>> TypesComparer =
+            HashSet<DetailType>.CreateSetComparer();
 
         /// <summary>
         /// Constructor.
@@ -50,11 +63,21 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result does not depend on the order in which the detail types were supplied.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // The hash includes the type set, so two requests that differ only in types should
-            // hash differently.
-            return HashCode.Calculate(base.GetHashCode(), Types);
+            // The hash includes the content of the type set, so two requests that differ only in
+            // types will usually hash differently. Collisions are possible and are resolved by
+            // Equals.
+            var typesHash = TypesComparer.GetHashCode(Types);
+
+            // Overflow is harmless here, so let it wrap.
+            unchecked
+            {
+                return (base.GetHashCode() * 31) + typesHash;
+            }
         }
 
         /// <inheritdoc/>
@@ -67,10 +90,10 @@
 
             var that = obj as GetSessionDetailsRequest;
 
-            // SequenceEqual compares in set enumeration order, so equal sets filled in a different
-            // order may compare unequal.
+            // Compare by membership. The enumeration order of a set depends on how it was filled
+            // and says nothing about which types are required.
             return that != null
-                && Types.SequenceEqual(that.Types);
+                && TypesComparer.Equals(Types, that.Types);
         }
     }
 }
